Vertex arrays are read with one strict pattern, so an entry that is valid C but written differently (outer braces left out, a trailing comma, trailing members omitted) disappears without notice. Every later vertex in that array then moves down a place, and anything that addresses vertices by position gets the wrong point. An array whose closing brace is not directly followed by its semicolon also takes in vertices from the next array.

Each braced entry should yield exactly one vertex at its own position, with omitted members read as zero as C does, and an array should end at its own closing brace. Arrays that read correctly today must give the same vertices.

ParseVertexArrays finds the header of each Vtx array, takes the text up to the next "};" and runs VertexPattern over it. Only what matches becomes a ModelVertex, and SourceArrayIndex is simply the number of vertices collected so far. The index is therefore the position among matched entries, not the position in the source. The two agree only while every entry matches.

VertexPattern is demanding. It wants three opening braces, exactly three coordinates, a flag, exactly two texture coordinates, exactly four colour or normal values with no trailing comma, and three closing braces. C asks for much less: inner braces may be elided, a comma may follow the last value, and members left out at the end of a brace group are zero. Such an entry fails to match, and nothing records that it was there. A missing vertex would be bad enough on its own, but the shift is worse, because display lists address vertices by offset into the array and so every triangle after the gap can be drawn with the wrong corners.

Take an array with the entries {{{10, 20, 30}, 0, {0, 0}, {127, 0, 0, 255}}}, {{{40, 50, 60}, 0, {0, 0}, {127, 0, 0}}} and {{{70, 80, 90}, 0, {0, 0}, {127, 0, 0, 255}}}. At present the second fails on its three-value colour group, so the list holds two vertices and the point 70, 80, 90 gets SourceArrayIndex 1. With the new reading the list holds three, the middle one has alpha 0, and 70, 80, 90 has index 2, where the source puts it.

The end of the array has a similar weakness. Searching for the literal "};" misses a closing brace followed by a space or a newline before the semicolon. The slice then runs on to the next "};" in the file, or to the end of the text, and any well-formed vertices of the following array are counted into this one as well. Following the brace depth from the opening brace settles both questions at once: a brace that returns the depth to zero closes an entry, and a closing brace met at depth zero closes the array.

I could loosen the regular expression instead, with optional braces, optional trailing values and optional commas. That makes an already long pattern much harder to read, and whatever it still fails to match would again vanish and shift the rest. Splitting into entries first and interpreting each one second gives the property that matters: the count comes from the braces alone, whatever an entry contains. So VertexPattern goes, and two small private helpers take over, VertexEntries for the splitting and VertexSlots for the ten values of one entry.

Inside an entry, simply dropping the braces and splitting on commas is not enough, because a short inner group would pull later values forward. For {{7, 8}, 0, {32}, {255, 255, 255, 255}} the present pattern finds nothing, since the outermost brace pair is elided. A flat split would give 7, 8, 0, 32 and so on, putting 32 in the flag's place. I therefore let a closing brace fill up the member it ends: the position stops at slot 3, the flag ends at 4, the texture coordinates at 6 and the colour at 10. The slots become 7, 8, 0, 0, 32, 0, 255, 255, 255, 255, which is what C assigns. Outer closing braces then find a finished member and add nothing.

For entries that match today I want identical results. The slots stay as text and go through ObjectParser.Number at the same point as before, with the same unchecked byte casts, so hexadecimal or negative values are treated as they are now. The flag is still never converted; it only occupies its slot, so an unusual flag expression cannot start to matter. Comments are still masked before anything is scanned, so braces inside them should not upset the depth.

Some shapes stay outside this. Vertices written without any braces of their own, or through a macro call, still yield nothing, as at present. An empty inner pair of braces at the very start of an entry contributes no values, so it does not reserve the position; that is rare enough that I leave it. Source with unbalanced braces is not valid C, and there the scan may run past the array.

MeshEditSession and ImportedModelPlacement call ParseVertexArrays directly, and the signature and the returned type stay as they are. The edit session probably uses the array name and index to write changes back, so it is worth checking that its own way of locating an entry counts these looser forms too. Tests should pin the three-entry example with its indices, the elided-brace example with its short groups, a trailing comma in the colour group, two arrays where the first ends with "} ;", and an ordinary array whose values and order are unchanged.

@@ -11,7 +11,8 @@
 public class ModelParser
 {
     private static readonly Regex VertexArrayPattern = new(@"\bVtx\s+(\w+)\s*\[[^\]]*\]\s*=\s*\{", RegexOptions.Compiled);
-    private static readonly Regex VertexPattern = new(@"\{\s*\{\s*\{\s*([^,}]+),\s*([^,}]+),\s*([^,}]+)\}\s*,\s*[^,]+,\s*\{\s*([^,}]+),\s*([^,}]+)\}\s*,\s*\{\s*([^,}]+),\s*([^,}]+),\s*([^,}]+),\s*([^,}]+)\}\s*\}\s*\}", RegexOptions.Compiled);
+    /// <summary>Values of one vertex: x, y, z, flag, s, t, r|nx, g|ny, b|nz, a.</summary>
+    private const int VertexSlotCount = 10;
     private static readonly Regex TexturePattern = new(@"\b(?:Texture|u8|u16|u32|u64)\s+(\w+)\s*\[[^\]]*\]\s*=\s*\{\s*#\s*include\s*""([^""]+)\.inc\.c""", RegexOptions.Compiled);
     private static readonly Regex LightsPattern = new(@"\bLights1\s+(\w+)\s*=\s*gdSPDefLights1\(([^)]*)\)", RegexOptions.Compiled);
 
@@ -41,6 +42,9 @@
 
     /// <summary>
     /// Every Vtx array of a source by name, in order: {{{x, y, z}, flag, {s, t}, {r|nx, g|ny, b|nz, a}}}.
+    /// Each braced entry gives one vertex, so a vertex's index is its position in the source. As in
+    /// C, inner braces may be left out, a comma may follow the last value and omitted members are
+    /// zero.
     /// </summary>
     public Dictionary<string, List<ModelVertex>> ParseVertexArrays(string content)
     {
@@ -48,17 +52,58 @@
         content = CSourceCalls.MaskComments(content);
         foreach (Match array in VertexArrayPattern.Matches(content))
         {
-            int start = array.Index + array.Length, end = content.IndexOf("};", start, StringComparison.Ordinal);
-            if (end < 0) end = content.Length;
             var vertices = new List<ModelVertex>();
-            foreach (Match v in VertexPattern.Matches(content[start..end]))
+            foreach (string entry in VertexEntries(content, array.Index + array.Length))
             {
-                int N(int group) => ObjectParser.Number(v.Groups[group].Value);
-                vertices.Add(new ModelVertex(N(1), N(2), N(3), N(4), N(5), unchecked((byte)N(6)), unchecked((byte)N(7)), unchecked((byte)N(8)), unchecked((byte)N(9))) { SourceArrayName = array.Groups[1].Value, SourceArrayIndex = vertices.Count });
+                var slots = VertexSlots(entry);
+                int N(int slot) => ObjectParser.Number(slots[slot]);
+                // Slot 3 is the flag, which the model does not keep.
+                vertices.Add(new ModelVertex(N(0), N(1), N(2), N(4), N(5), unchecked((byte)N(6)), unchecked((byte)N(7)), unchecked((byte)N(8)), unchecked((byte)N(9))) { SourceArrayName = array.Groups[1].Value, SourceArrayIndex = vertices.Count });
             }
             arrays[array.Groups[1].Value] = vertices;
         }
         return arrays;
+    }
+
+    /// <summary>
+    /// The braced entries of the array whose body begins at start, braces included, up to the
+    /// array's own closing brace.
+    /// </summary>
+    private static IEnumerable<string> VertexEntries(string content, int start)
+    {
+        int depth = 0, open = start;
+        for (int i = start; i < content.Length; i++)
+        {
+            if (content[i] == '{' && depth++ == 0) open = i;
+            else if (content[i] == '}')
+            {
+                if (depth == 0) yield break;
+                if (--depth == 0) yield return content[open..(i + 1)];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values of one vertex entry by slot, at least VertexSlotCount of them, with "0" for those
+    /// left out.
+    /// </summary>
+    private static List<string> VertexSlots(string entry)
+    {
+        var slots = new List<string>();
+        int valueStart = 0;
+        for (int i = 0; i < entry.Length; i++)
+        {
+            char c = entry[i];
+            if (c is not ('{' or '}' or ',')) continue;
+            string value = entry[valueStart..i].Trim();
+            valueStart = i + 1;
+            if (c != '{' && value.Length > 0) slots.Add(value);
+            // A closing brace completes its member: position ends at 3, flag at 4, s and t at 6, colour at 10.
+            if (c == '}')
+                while (slots.Count is not (0 or 3 or 4 or 6 or >= VertexSlotCount)) slots.Add("0");
+        }
+        while (slots.Count < VertexSlotCount) slots.Add("0");
+        return slots;
     }
 
     /// <summary>
